If the button's template does not match what the wrapper expects, for example when rate_text is not a text field, binding fails halfway. The broken wrapper stays registered for its object, so pooled lookups can hand it out. A failed bind should leave nothing behind.

Awake takes hold of the object in stages, and two of the later stages can throw. It stores go in GObject, may write a fallback Name, casts to GButton, registers the wrapper with GObjectHelper, and only then casts the rate_text child to GTextField. A failure in that last cast comes after the registration. By the comment beside it, that registration is what GetFromPool looks up, so a later pooled lookup for the same object probably returns a wrapper whose rate_text was never set.

Take a GButton whose rate_text child is a GLoader. Today the cast throws InvalidCastException with GObject and self already set and the wrapper registered. With the new order the same exception is thrown, but GObject and self are still null and nothing is registered. If go is a plain GComponent, the GButton cast fails today after GObject is stored and the name possibly filled in; now it fails before either. For a well-formed button the final fields and the registration are the same as before.

I could just move the registration below the child lookup, but a failed wrapper would still hold an object it never finished binding. Catching the exception and undoing each step would be longer and easy to get wrong. Doing both casts first means there is nothing to undo. The button goes into a local, while rate_text can be assigned directly because its cast is the last step I expect to fail.

Dispose has to follow. After a failed label cast self is now null, where today it holds the button, so Remove would receive null. Whether GObjectHelper tolerates that still has to be checked, so I skip the call when self is null. A failed wrapper also no longer holds the object through GObject, so cleaning that object up is left to whoever supplied it. FUIMmjl_MainBet creates this wrapper from a child object and disposes it later, and that path stays as it is for a valid button. A test should pin down that a wrong rate_text type leaves no registration and an untouched name, and that disposing such a wrapper is harmless.

@@ -78,23 +78,24 @@
 			{
 				return;
 			}
+			// Both casts throw on a wrong type, so they run before the wrapper takes hold of go.
+			var button = (GButton)go;
+			// When go is not a component, the child lookup is skipped and rate_text stays null.
+			var goCom = go.asCom;
+			if (goCom != null)
+			{
+				rate_text = (GTextField)goCom.GetChild("rate_text");
+			}
 			GObject=go;
 			// A blank name falls back to the entity Id as text.
 			if (string.IsNullOrWhiteSpace(Name))
 			{
 				Name = this.Id.ToString();
 			}
-			// The cast throws if go is not a GButton.
-			self = (GButton)go;
-			// This registration is what GetFromPool looks up later, so it must follow the
-			// assignment to self.
+			self = button;
+			// This registration is what GetFromPool looks up later, so it must come last, once
+			// the wrapper is fully bound.
 			GObjectHelper.Add(self,this);
-			// When go is not a component, the child lookup is skipped and rate_text stays null.
-			var goCom = go.asCom;
-			if (goCom != null)
-			{
-				rate_text = (GTextField)goCom.GetChild("rate_text");
-			}
 		}
 		
 		public override void Dispose()
@@ -107,7 +108,11 @@
 			base.Dispose();
 			// Remove runs while self still holds the object, so it must come before the null
 			// assignment.
-			GObjectHelper.Remove(self);
+			// A wrapper that was never bound has no registration to remove.
+			if (self != null)
+			{
+				GObjectHelper.Remove(self);
+			}
 			self = null;
 			rate_text=null;
 		}
